In the quiz Answer model, the setters for Premise, Credit and Feedback each spell out the same sequence by hand: validate the new value, store it, raise the change notification. The order matters, because a value must be checked before it is kept and announced only once it is kept, yet three separate copies have to stay in agreement. State that sequence once so that all three properties share it and a later property cannot get it subtly wrong. Nothing should change for callers: same public members, same validation, same notifications, same rule for what counts as a change.

The three setters in Answer have one shape. Each compares the incoming value with its backing field, and when they differ it calls ValidateProperty with an expression naming the property, assigns the field, and calls RaisePropertyChanged with the same expression. Only the field and the property differ. So the property is named twice in every setter body, and the order of the three steps is written out three times.

That order is the part worth protecting. Validation comes before the assignment, so if ValidateProperty throws, the field keeps its old value and no notification goes out. The notification comes after the assignment, so a listener that reads the property back finds the new value. A slip in one copy, such as raising before storing or naming a neighbouring property in one of the two expressions, would compile cleanly and be easy to miss in review. This is a risk of the repetition; the present copies all agree.

I want one private generic method, ApplyChange, that takes the property expression, the backing field by ref and the new value, and runs the three steps. Each setter then names its property once, and the type parameter ties the expression, the field and the value together. Passing the Premise expression with the _Credit field does not compile, because string and double? cannot both be T. It does not catch a mix-up between Premise and Feedback, which are both strings, but with a single call per setter that mistake is much easier to spot.

The tempting next step is to move the comparison into the shared method as well, using EqualityComparer<T>.Default. I decide against it because of Credit. The setter compares with the != operator on double?, and under that operator NaN differs from NaN. The default comparer goes through Equals, which treats two NaN values as equal. A generic method cannot apply != to an unconstrained T, so pulling the test inside would quietly change the rule for that value. The guard therefore stays in each setter, where the concrete type is known. It also means that the expression is still built only when there is a change to process.

Take an answer whose Premise is "Paris" and assign "Rome". Today the guard is true, ValidateProperty receives "Rome", _Premise becomes "Rome", and RaisePropertyChanged is called once for Premise. With the shared method the guard is true again, and ApplyChange makes the same calls with the same arguments in the same order. Assigning "Rome" a second time stops at the guard in both forms, with no validation and no notification. For Credit, take a field that already holds double.NaN and assign double.NaN again: the guard is true today, so validation and notification both run, and they still run afterwards. With the default comparer that second assignment would do nothing.

Passing the field by ref keeps the timing of the store exact. The assignment inside the method writes straight to the object's own field, so it is complete before the notification leaves, just as it is now. Returning the value for the setter to assign would not work, because the store has to sit between the two base calls. Delegates for the validate and notify steps would also preserve the order, but each setter would still have to name its property twice, which is half of what I want gone.

One thing rests on the base class. The setters hand their lambdas directly to ValidateProperty and RaisePropertyChanged, and the shared method hands on an Expression<Func<T>> variable instead. The base methods are probably generic over the property type and accept exactly that, since they need the property's name from the lambda. This still has to be checked against DomainObject, and a mismatch would show up as a compile error and not as different behaviour. The new signature needs Func from System and Expression from System.Linq.Expressions, so both namespaces have to be imported.

For callers nothing moves. The question editor and the engine event code both create answers with the parameterless constructor and add them to a collection, and that constructor stays as it is. The property names and types are unchanged too, so any bindings to them should carry on working. The new method is private, so it adds nothing to the surface that other code could come to depend on.

A test should pin the sequence for all three properties: a changed value raises one notification carrying that property's name, and the property already returns the new value when the handler runs. Assigning an equal value should raise nothing. A test that assigns double.NaN to Credit twice and expects a notification each time would guard the comparison rule against a later tidy-up. For Premise, an empty string assigned over a real one should still reach validation, with whatever outcome the base class gives it today.

@@ -3,7 +3,9 @@
  * setter acts only when the value changes: it validates the new value through the base class,
  * stores it, then raises a property-change notification.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 
 namespace LorveVio.SharedComponent.Quiz.Models
 {
@@ -14,6 +16,24 @@
 
         public Answer()
         {
+        }
+
+        /// <summary>
+        /// Takes a changed value through the steps every setter shares: validate it, store it in
+        /// the backing field, then raise the change notification. If validation throws, the field
+        /// keeps its old value and nothing is raised.
+        /// The setters decide for themselves whether the value has changed, because a generic
+        /// comparison would treat two NaN credits as equal while the != operator does not.
+        /// </summary>
+        /// <typeparam name="T">Type of the property and of its backing field.</typeparam>
+        /// <param name="property">Expression naming the property that changes.</param>
+        /// <param name="field">Backing field of that property.</param>
+        /// <param name="value">New value to validate and store.</param>
+        private void ApplyChange<T>(Expression<Func<T>> property, ref T field, T value)
+        {
+            base.ValidateProperty(property, value);
+            field = value;
+            base.RaisePropertyChanged(property);
         }
 
         /// <summary>
@@ -30,11 +50,7 @@
             set
             {
                 if (this._Premise != value)
-                {
-                    base.ValidateProperty(() => this.Premise, value);
-                    this._Premise = value;
-                    base.RaisePropertyChanged(() => this.Premise);
-                }
+                    this.ApplyChange(() => this.Premise, ref this._Premise, value);
             }
         }
 
@@ -53,11 +69,7 @@
             set
             {
                 if (this._Credit != value)
-                {
-                    base.ValidateProperty(() => this.Credit, value);
-                    this._Credit = value;
-                    base.RaisePropertyChanged(() => this.Credit);
-                }
+                    this.ApplyChange(() => this.Credit, ref this._Credit, value);
             }
         }
 
@@ -74,12 +86,8 @@
             }
             set
             {
-                if (_Feedback != value)
-                {
-                    base.ValidateProperty(() => this.Feedback, value);
-                    this._Feedback = value;
-                    base.RaisePropertyChanged(() => this.Feedback);
-                }
+                if (this._Feedback != value)
+                    this.ApplyChange(() => this.Feedback, ref this._Feedback, value);
             }
         }
     }
